The game-rules tests check that level complete moves progress on and that avatar choices survive a save and restart, but progress is never read back from the save. Every progress assertion reads the values still held in memory, so a level complete that updates them but saves nothing, or saves the wrong thing, passes unnoticed. The avatar round trip also only uses non-zero choices, so a loader that treats a saved 0 as no save at all also passes. I want both round trips checked through a real restart, including the first-entry values.

The level-complete test plays the whole first world through the director manager and checks after every level that `PLAYERSAVE_CurrentWorldIdx`, `PLAYERSAVE_CurrentSubWorldIdx`, `PLAYERSAVE_CurrentStageIdx` and `PLAYERSAVE_LastCompletedLevel` moved as expected. All of that reads state in the same process, right after `Complete` closes the director. The class summary says this part covers "the progress saved on level complete", yet nothing in the test reads the save again. If the director updated the fields and never wrote them, or wrote only some of them, every assertion would still pass.

The body-part test already has the right shape of restart: `StateManager.ResetAllPlayerStateDataToDefaults()` followed by `WordWithFamSettings.LoadPlayerData()`, then a new avatar whose first frame loads the choices. I want the same two calls in the progress test, so I pull them into a small `Restart` helper next to `AssertProgress` and call it from both tests. The helper mirrors exactly what the body-part test does today, so it adds no new assumption about how a restart works.

I also considered a separate test that writes progress, restarts and reads it. But the existing sequence is more useful, because it already walks through every kind of move: next stage, next sub-world, next world, and the "earlier level changes nothing" cases. Putting restarts inside that sequence means the assertions after each restart check the reloaded values. Play also continues from those values, so the later assertions depend on the reload being right.

I pick four points. The first is right after level 0-0-0, a restart inside a sub-world. Progress must come back as 0/0/1 with last 0-0-0, so the stage index and the last-complete string both have to have been stored. The second is after the last stage of sub-world 0, where progress should read 0/1/0 with last "0-0-" plus (levels − 1). This restart comes before the existing `Complete(0, 0, 5)` check, so that check now runs against reloaded state. If `PLAYERSAVE_LastCompletedLevel` or the sub-world index had not come back, the earlier-sub-world level would be taken as new and the unchanged assertion after it would fail.

The third point is after the whole first world, before the second world's first level. Progress should be 1/0/0 with last "0-" + lastSub + "-" + (last sub-world's count − 1). I compute that count once from `first.SubWorldList[lastSub].LevelList.Count`, the same way the loop derives `levels`. This is the case the test singles out as tricky: the new world's sub-world and level indices are below the recorded ones. Reading the world index back wrongly would make that level look already done. The last point is at the very end, after the earlier-world check, where progress must still be 1/0/1 with last 1-0-0.

Take the first restart point as an example. Today, after `Complete(0, 0, 0)` the test only asserts 0/0/1 last 0-0-0 from memory. With the new lines, the states are reset to their defaults, the save file is read, and the same 0/0/1 last 0-0-0 must reappear. The defaults are probably 0/0/0 with an empty last-complete, so a missing save of the stage index would show up as 0/0/0 and fail with the "first level done, after a restart" message.

I still have to check one assumption. The `PLAYERSAVE_` fields are probably backed by the player states that `ResetAllPlayerStateDataToDefaults` clears; the body-part test relies on the same reset to make its restart meaningful. If they turn out to be plain statics that the reset leaves alone, the restart assertions would pass trivially. That would need a different reset, not a different assertion.

The `Complete(0, 0, 5)` line already assumes the first sub-world has at least six levels, and asserting 0/1/0 at `s == 0` assumes the first world has more than one sub-world. My restart inside `if (s == 0 && i == 0)` relies on the first of these: with six or more levels, level 0 is never the last, so the expected progress really is the next stage, 0/0/1. The restart before the earlier-sub-world check relies on the second, as the existing assertion there does. So I add no new precondition on the level data.

On the avatar side, the test first loads an empty save and asserts { 0, 0, 1, 0, 0, 0, 0 } in save order, so with no save the hair defaults to 1. It then wraps every part to its last entry, saves, and checks that a restarted avatar gets { 1, 2, 3, 4, 5, 6, 7 }. No saved 0 is ever read back. A loader that treated a stored 0 like a missing or empty entry and fell back to the default would pass today. For the hair it would give 1 instead of 0.

So after the second avatar loads 1..7, I press right once on every part of it. Each part wraps from its last entry to 0, which the existing wrap test already guarantees for `first`. I save that all-zero choice and restart into a third avatar, which must come back with 0 for every part. The hair is the deciding value: under a loader that ignores a saved 0, the third avatar shows hair 1, and the check `Assert.Equal(new int[7], …)` fails at that position. `AssertShown` on the third avatar also checks that the first piece of each part is the active one and that the first skin and shirt colours are applied, not just that the indices are right.

To keep the avatar test readable I move the restart, build, step and exception check into a `RestartWithAvatar` helper that returns the new manager. The second avatar's block shrinks to that call plus its two existing assertions. Those assertions keep their values and order, and the "[Exception]" check stays, now inside the helper. The first frame of the test still uses the local `printed` variable as before; it simply is no longer reassigned later.

Having three avatars alive at once is no different in kind from the two the test already keeps. `BodyPartManager.singleton` and `EyeController.singleton` are probably just overwritten by the newest one, and the finally block already clears both. The level-complete test's finally block already resets the player states and deletes the save, so the extra restarts leave nothing behind for other tests.

Both summary comments become incomplete, so I extend them. The level-complete one says progress is read back at a restart within a sub-world, after a sub-world, after a world and at the end, and that play continues from what was read. The body-part one says saved first entries come back as 0 everywhere, the hair included, although an empty save gives it 1. No existing assertion is removed or loosened, and no production behaviour or saved format is touched. The tests only read what the game already writes.

@@ -97,7 +97,8 @@
     /// of the second: each new level moves the stage on and is recorded as LastComplete; the last
     /// stage of a sub-world moves to the next sub-world, the last sub-world (Count-1) is reached,
     /// and after it comes the next world's first. Levels of an earlier sub-world or world change
-    /// nothing.
+    /// nothing. Progress is read back from the save at a restart within a sub-world, after a
+    /// sub-world, after a world and at the end, and play goes on from what was read.
     /// </summary>
     [Fact]
     public void LevelCompleteRecordsProgressThroughSubWorldsAndWorlds()
@@ -119,15 +120,30 @@
                     if (i < levels - 1) AssertProgress(0, s, i + 1, done, "next stage");
                     else if (s < lastSub) AssertProgress(0, s + 1, 0, done, "last stage of sub-world " + s + " leads to sub-world " + (s + 1));
                     else AssertProgress(1, 0, 0, done, "last stage of the last sub-world leads to the next world");
+                    if (s == 0 && i == 0)
+                    {
+                        // A restart within the sub-world: the next stage is still current.
+                        Restart();
+                        AssertProgress(0, 0, 1, done, "first level done, after a restart");
+                    }
                 }
                 if (s == 0)
                 {
+                    // The finished sub-world is on disk: after a restart the next sub-world is still current.
+                    Restart();
+                    AssertProgress(0, 1, 0, "0-0-" + (levels - 1), "sub-world 0 done, after a restart");
+
                     // An earlier sub-world of the same world: already done.
                     Complete(0, 0, 5);
                     AssertProgress(0, 1, 0, "0-0-" + (levels - 1), "a level of an earlier sub-world");
                 }
             }
 
+            // The whole first world is on disk: after a restart the next world's first level is current.
+            int lastLevels = first.SubWorldList[lastSub].LevelList.Count;
+            Restart();
+            AssertProgress(1, 0, 0, "0-" + lastSub + "-" + (lastLevels - 1), "first world done, after a restart");
+
             // The next world's first level is new, although its sub-world and level indices are
             // below the recorded ones.
             Complete(1, 0, 0);
@@ -137,6 +153,10 @@
             // ones: already done.
             Complete(0, lastSub, 3);
             AssertProgress(1, 0, 1, "1-0-0", "a level of an earlier world");
+
+            // The last restart: the second world's second stage is still current.
+            Restart();
+            AssertProgress(1, 0, 1, "1-0-0", "after the last restart");
         }
         finally
         {
@@ -172,6 +192,13 @@
             when + ": expected " + world + "/" + sub + "/" + stage + " last " + lastComplete + ", got " + actual);
     }
 
+    /// <summary>A restart: every player state back to its default, then the saved file read again.</summary>
+    static void Restart()
+    {
+        StateManager.ResetAllPlayerStateDataToDefaults();
+        WordWithFamSettings.LoadPlayerData();
+    }
+
     // BODY PARTS ------------------------------------------------------------------------------
 
     static readonly BodyPartManager.BodyParts[] SaveOrder =
@@ -186,7 +213,8 @@
     /// uses another part's count shows, and the last entries 1..7 make the save order readable.
     /// Left below 0 wraps to the last entry, right past the last wraps to 0, and only the chosen
     /// piece (or colour) is shown. The saved choices, after a restart, give a new manager the
-    /// same choices.
+    /// same choices; saved first entries come back as 0 everywhere, the hair too, although an
+    /// empty save gives it 1.
     /// </summary>
     [Fact]
     public void BodyPartChoicesWrapAtBothEndsAndSaveAndLoadAsOneString()
@@ -220,13 +248,20 @@
             }
 
             // A restart: the states come back from the save, then a new avatar loads them.
-            StateManager.ResetAllPlayerStateDataToDefaults();
-            WordWithFamSettings.LoadPlayerData();
-            BodyPartManager second = BuildAvatar("AvatarB");
-            printed = Engine.Output(EngineLoop.Step);
-            Assert.DoesNotContain("[Exception]", printed);
+            BodyPartManager second = RestartWithAvatar("AvatarB");
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, SaveOrder.Select(p => second.BodyPartIndexes[p]));
             AssertShown(second);
+
+            // First entries everywhere: a saved 0 is a choice, not a missing save, so the hair
+            // comes back as 0 and not as the 1 an empty save gives.
+            foreach (BodyPartManager.BodyParts part in SaveOrder)
+                second.IncreaseEntryIdx(part);
+            Assert.Equal(new int[7], SaveOrder.Select(p => second.BodyPartIndexes[p]));
+            second.SaveBodyData();
+
+            BodyPartManager third = RestartWithAvatar("AvatarC");
+            Assert.Equal(new int[7], SaveOrder.Select(p => third.BodyPartIndexes[p]));
+            AssertShown(third);
         }
         finally
         {
@@ -236,6 +271,16 @@
             EngineLoop.Reset();
             DeleteSave();
         }
+    }
+
+    /// <summary>A restart, then a new avatar whose first frame loads the saved choices.</summary>
+    static BodyPartManager RestartWithAvatar(string name)
+    {
+        Restart();
+        BodyPartManager m = BuildAvatar(name);
+        string printed = Engine.Output(EngineLoop.Step);
+        Assert.DoesNotContain("[Exception]", printed);
+        return m;
     }
 
     static BodyPartManager BuildAvatar(string name)
